When fetching an object's properties fails, the error message only names the step, such as metadata, ACL, tags or retention, and gives a bare status name or exception text. It never says which bucket or key was involved. Verification reads both a source and a destination object, so a failure there cannot even be traced to one side. S3 service errors also lose their error code and numeric HTTP status, and HEAD-style failures often carry little message text. The messages should name the bucket and key and give the status code and S3 error code, while keeping the current wording at the start.

`GetObjectProperties` runs up to four S3 calls in a row: metadata, ACL, tagging and retention. Each step runs only while `bSucceed` is still true, so the first failure wins and its text is stored in `objectProperties.ErrorMessage`. Every failure path builds that text the same way. It uses a fixed prefix like "Failed to get object metadata (GetObjectProperties): ". For a non-OK response it adds `response.HttpStatusCode.ToString()`, and for an exception it adds `ex.Message`.

Those messages are the only diagnostic this helper produces, and they carry no hint of which object they are about. The method gets `bucketName` and `key` as parameters but never puts them in the text. In the program, the notification reader and the source reader call this once per object key. The verification manager calls it twice in a row for the same logical file, once against the source bucket and once against the destination bucket. With today's text, a failure on the destination side is word for word the same as one on the source side. Nothing in the message says which it was, let alone which key.

The second weakness is in how failures are described. `HttpStatusCode.ToString()` gives only the enum name, for example "Accepted", and not the number people usually search logs for. For exceptions, `ex.Message` is all that is kept. For S3 service errors that throws away the S3 error code, such as AccessDenied or NoSuchKey, and the HTTP status the service returned. The metadata step is a HEAD-style request, and S3 sends no error body for those. So the exception text there is probably thin, and the error code and status are the most useful part.

I want one place that decides how these messages look, so all nine failure sites stay consistent. I will add a private static `BuildErrorMessage(step, bucketName, key, detail)`. It produces "Failed to get object <step> (GetObjectProperties) [bucket: <bucket>, key: <key>]: <detail>". The start of each message stays as it is, so anyone grepping logs for "Failed to get object acl" still finds it. The "(GetObjectProperties)" marker moves into a private constant `ErrorSource`, so it is written once and not repeated in every literal. That constant is private and does not affect any caller.

Two more private static helpers produce the detail. `DescribeStatus(HttpStatusCode)` renders "HTTP <number> (<name>)" by casting the enum to int. `DescribeException(Exception)` returns `ex.Message` unchanged for ordinary exceptions. For an `AmazonS3Exception` it adds "[error code: <code>, HTTP <number> (<name>)]", using the `ErrorCode` and `StatusCode` the exception already carries. I test for the S3 type with `as` inside the helper rather than adding an `AmazonS3Exception` catch clause to each step. The steps keep their single `catch (Exception ex)`, and the retention step's special catch stays the only typed one. `HttpStatusCode` can be used unqualified because `System.Net` is already imported. The existing `System.Net.HttpStatusCode.OK` comparisons stay untouched, since they are not part of this change.

Empty values need care. An S3 exception from a HEAD-style call may have an empty message, and the error code can in principle be null or empty. Concatenating either would give odd text such as ": [error code: , ...". So `DescribeException` substitutes "(no message)" and "(none)" when `String.IsNullOrEmpty` says so. A null `bucketName` or `key` only produces empty text in the brackets, never an exception, because string concatenation treats null as empty. No new failure path appears in the error handling itself.

I considered changing only the exception paths and leaving the status paths alone. Those paths fire exactly when the SDK returned without throwing but with something other than 200. That is the unusual case where knowing the number matters most, so both kinds of path go through the same builder. I also considered reporting the key as an s3 URI. Plain labelled fields are easier to read and do not suggest a link, so I use "[bucket: ..., key: ...]".

The retention step needs a little care. Its `AmazonS3Exception` catch treats "NoSuchObjectLockConfiguration" as success with `Retention` set to null. That branch is not touched, and neither is the `String.Compare` check, so objects without lock configuration still come back without an error. Only the else branch of that catch changes. It now passes the S3 exception through `DescribeException`, which adds the error code and status. The general catch right after it gets the same treatment. The non-OK status branch of that step uses `DescribeStatus` like the others.

Take a concrete case under the new lines: bucket "photos" and key "2021/a.jpg". Suppose the metadata call returns without throwing but with status 202. Today the message is "Failed to get object metadata (GetObjectProperties): Accepted". Afterwards it reads "Failed to get object metadata (GetObjectProperties) [bucket: photos, key: 2021/a.jpg]: HTTP 202 (Accepted)".

Now suppose the ACL call on the same object throws an `AmazonS3Exception` with message "Access Denied", error code "AccessDenied" and status Forbidden. Today the text is "Failed to get object acl (GetObjectProperties): Access Denied". Afterwards it is "Failed to get object acl (GetObjectProperties) [bucket: photos, key: 2021/a.jpg]: Access Denied [error code: AccessDenied, HTTP 403 (Forbidden)]". A plain `TimeoutException` keeps its own message after the bracketed object part, with nothing appended.

Nothing else about the result changes. `HasError` is still `!bSucceed`. The same steps are skipped after a failure, and the same fields are filled on success. The order of the calls and the "first failure wins" rule are untouched. The method signature and the constructor are unchanged, so every existing call still compiles and gets the same `ObjectProperties`, only with richer `ErrorMessage` text. The comment at the top of the method still holds: the first failure's message is still the one returned. The `ObjectProperties` type is not touched.

Callers probably log or print `ErrorMessage` as it is. The only effect they see is longer, more specific text. If any caller matched the old messages exactly, it would need to be checked. A caller that matches on the start of the message, or on "(GetObjectProperties)", still works, because the prefix and that marker come first.

A test should pin down the format. Using a fake or mocked client, make the metadata call return a non-OK status and assert the exact message, including the bucket, key, number and enum name. Make the ACL or tags call throw an `AmazonS3Exception` with a known error code and status and assert the bracketed suffix. Throw one with an empty message and no error code and check the "(no message)" and "(none)" placeholders. Throw a non-S3 exception and check that its message appears unchanged after the object part. Finally, check that "NoSuchObjectLockConfiguration" during retention still leaves `HasError` false with a null `Retention` and no message.

@@ -17,11 +17,48 @@
         private TaskConfiguration _task = new TaskConfiguration();
 
         /// <summary>
+        /// Name of the operation reported in error messages.
+        /// </summary>
+        private const string ErrorSource = "GetObjectProperties";
+
+        /// <summary>
         /// Initialize ObjectPropertiesHelper.
         /// </summary>
         public ObjectPropertiesHelper(TaskConfiguration task)
         {
             _task = task;
+        }
+
+        /// <summary>
+        /// Build the error message reported for a failed step, naming the object it was run against.
+        /// </summary>
+        private static string BuildErrorMessage(string step, string bucketName, string key, string detail)
+        {
+            return "Failed to get object " + step + " (" + ErrorSource + ") [bucket: " + bucketName + ", key: " + key + "]: " + detail;
+        }
+
+        /// <summary>
+        /// Describe an unexpected HTTP status with both its numeric code and its name.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return "HTTP " + ((int)statusCode).ToString() + " (" + statusCode.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describe an exception; S3 service errors also carry their error code and HTTP status.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            AmazonS3Exception s3Ex = ex as AmazonS3Exception;
+            if (s3Ex == null)
+            {
+                return ex.Message;
+            }
+
+            string message = String.IsNullOrEmpty(s3Ex.Message) ? "(no message)" : s3Ex.Message;
+            string errorCode = String.IsNullOrEmpty(s3Ex.ErrorCode) ? "(none)" : s3Ex.ErrorCode;
+            return message + " [error code: " + errorCode + ", " + DescribeStatus(s3Ex.StatusCode) + "]";
         }
 
         /// <summary>
@@ -65,13 +102,15 @@
                 else
                 {
                     bSucceed = false;
-                    objectProperties.ErrorMessage = "Failed to get object metadata (GetObjectProperties): " + response.HttpStatusCode.ToString();
+                    objectProperties.ErrorMessage = BuildErrorMessage(
+                        "metadata", bucketName, key, DescribeStatus(response.HttpStatusCode));
                 }
             }
             catch (Exception ex)
             {
                 bSucceed = false;
-                objectProperties.ErrorMessage = "Failed to get object metadata (GetObjectProperties): " + ex.Message;
+                objectProperties.ErrorMessage = BuildErrorMessage(
+                    "metadata", bucketName, key, DescribeException(ex));
             }
 
             // Get ACL
@@ -93,13 +132,15 @@
                     else
                     {
                         bSucceed = false;
-                        objectProperties.ErrorMessage = "Failed to get object acl (GetObjectProperties): " + response.HttpStatusCode.ToString();
+                        objectProperties.ErrorMessage = BuildErrorMessage(
+                            "acl", bucketName, key, DescribeStatus(response.HttpStatusCode));
                     }
                 }
                 catch (Exception ex)
                 {
                     bSucceed = false;
-                    objectProperties.ErrorMessage = "Failed to get object acl (GetObjectProperties): " + ex.Message;
+                    objectProperties.ErrorMessage = BuildErrorMessage(
+                        "acl", bucketName, key, DescribeException(ex));
                 }
             }
 
@@ -120,13 +161,15 @@
                     else
                     {
                         bSucceed = false;
-                        objectProperties.ErrorMessage = "Failed to get object tags (GetObjectProperties): " + response.HttpStatusCode.ToString();
+                        objectProperties.ErrorMessage = BuildErrorMessage(
+                            "tags", bucketName, key, DescribeStatus(response.HttpStatusCode));
                     }
                 }
                 catch (Exception ex)
                 {
                     bSucceed = false;
-                    objectProperties.ErrorMessage = "Failed to get object tags (GetObjectProperties): " + ex.Message;
+                    objectProperties.ErrorMessage = BuildErrorMessage(
+                        "tags", bucketName, key, DescribeException(ex));
                 }
             }
 
@@ -147,7 +190,8 @@
                     else
                     {
                         bSucceed = false;
-                        objectProperties.ErrorMessage = "Failed to get object retention (GetObjectProperties): " + response.HttpStatusCode.ToString();
+                        objectProperties.ErrorMessage = BuildErrorMessage(
+                            "retention", bucketName, key, DescribeStatus(response.HttpStatusCode));
                     }
                 }
                 catch (Amazon.S3.AmazonS3Exception ex)
@@ -163,13 +207,15 @@
                     else
                     {
                         bSucceed = false;
-                        objectProperties.ErrorMessage = "Failed to get object retention (GetObjectProperties): " + ex.Message;
+                        objectProperties.ErrorMessage = BuildErrorMessage(
+                            "retention", bucketName, key, DescribeException(ex));
                     }
                 }
                 catch (Exception ex)
                 {
                     bSucceed = false;
-                    objectProperties.ErrorMessage = "Failed to get object retention (GetObjectProperties): " + ex.Message;
+                    objectProperties.ErrorMessage = BuildErrorMessage(
+                        "retention", bucketName, key, DescribeException(ex));
                 }
             }
 
